The configuration tests try the settings that offer a choice with one value only. The move priority is always NoMovePriority, the update protocol is always Http, and UsingSSL is always true, so a setting lost or fixed on the way through storage could go unnoticed. In the main configuration test, some values, such as the map centre address and port, are never compared after loading, and the XML text route checks only DiagPort. Please cover every available choice and both SSL states, and check the full set of written values on each way back, including after the file is rewritten.

Both tests here are round trips: build a configuration, store it, read it back and compare. Such a test is only as good as the values it sends and the values it compares, and I see a gap on each side. The choice settings always travel with the same single value, and the main configuration test writes more than it looks at afterwards.

The fuel test builds GradeSummaryParams with MovePriorityType.NoMovePriority and later expects exactly that on back.GradeSummary.MovePriority. By its name, NoMovePriority is probably also what a fresh object holds. If so, a priority that is never stored, or never read, still produces the expected answer. One fixed value cannot tell a working round trip from a lucky default.

The main configuration test has the same weakness twice. Protocol is set to UpdateProtocol.Http and UsingSSL to true, and only those are expected back. A reader that always answers true for UsingSSL satisfies Assert.True, and one that always answers Http satisfies the protocol check. I do not claim either happens; the point is that the present assertions would not show it.

The second gap is in what is compared. The Maps initializer sets MapCenterAddress to 127.0.0.1 and MapCenterPort to 8080, yet the assertions on Maps look at the alternative servers, the alternative version and the tile lifetime only. For SMTP, Address, Port and ReplyAddress are set next to ReservePort, but only ReservePort is compared. For the update server, only the password is checked. DiagPort is checked, but only on the object that comes from the XML text, while that object in turn has nothing else checked.

For the choices I want the cases to come from the enumerations themselves. Listing members by hand in inline data would mean repeating names that are maintained elsewhere, and a member added later would be left out silently. Enum.GetValues gives each member, and a MemberData source turns each into its own case, so a failure names the value that broke. A loop inside a single fact would cover the same ground but stop at the first bad value. This relies on MovePriorityType and UpdateProtocol being ordinary enumerations, which their use here suggests and which compiling and running the tests will confirm.

For the main configuration I pair each protocol with both SSL states instead of running two separate theories. The number of cases is twice the number of protocols, which stays small, and it keeps one test body. The two settings are probably independent, so the pairing is not meant to find an interaction; it is simply the cheapest way to send both flags through the same path.

For the comparison I move the expectations into one private helper, AssertMainConfiguration, which takes the loaded object and the two varying values. There are three objects to examine: the first one loaded from the file, one loaded after the file has been written a second time, and one rebuilt from SerializeToXml through DeserializeFormXml. Writing the expectations out three times would invite the very unevenness that exists now. I keep the expected values as literals and do not compare against cfg, because literals still catch the case where writing alters the object being written.

Taking the map centre port as an example: suppose the stored port were dropped and MapCenterPort came back as 0. Under the present lines nothing reads it, so the test passes. Under the new lines Assert.Equal(8080, back.Maps.MapCenterPort) fails, and it does so for whichever of the three routes lost the value. When the port survives, 8080 meets 8080 and the check is silent.

Taking the flag: with UsingSSL set to true, the present Assert.True accepts true, and the new Assert.Equal(usingSsl, back.Server.UsingSSL) compares true with true, so that case is as strict as before. With UsingSSL set to false there is no present case at all. The new one expects false, so a reader that always returned true is caught. The same holds for the protocol: Http is still one of the cases, joined by whatever other members the enumeration has.

The rewriting step deserves its own check. The comment says that loading closes the file so it can be written again, and the present code proves only that the second write does not throw. Loading that file once more and running the same comparison shows that the second write also leaves a usable configuration. I keep the content the same on both writes; overwriting with shorter content would be a different question about how the file is opened, and I leave it out.

No existing expectation should be lost in the move. Port, MMCPort, the alternative servers and version, the null tile lifetime, the web address, the password, the HTTP update address, ReservePort and FormAccess all go into the helper with the same literals. DiagPort is still expected to be 1716 after the text route, now with everything else beside it. The check that a document with a different root element throws an Exception stays where it is. In the fuel test, the accept matrix cells keep their explicit values, so they are now verified under every priority; I expect the priority not to disturb them, since they are assigned after the constructor runs.

What remains to confirm by running is that each priority can be combined with MatrixType.UserDefined and stored as given. If a member turned out to be rejected, that would be worth knowing and should be settled on purpose, not hidden by filtering the data. Both test names stay as they are, but each now takes parameters, so a runner reports several cases where it used to report one.

@@ -11,8 +11,17 @@
 {
     public class ConfigTests
     {
-        [Fact]
-        public void FuelAlgXMLConfig_ValuesPutSavedLoadedAndReadBack()
+        public static IEnumerable<object[]> MovePriorities()
+        {
+            foreach (MovePriorityType priority in Enum.GetValues(typeof(MovePriorityType)))
+            {
+                yield return new object[] { priority };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MovePriorities))]
+        public void FuelAlgXMLConfig_ValuesPutSavedLoadedAndReadBack(MovePriorityType movePriority)
         {
             var main = new MainParams(250f, 10, true);
             main.PowerFilter = new PowerFilter(3, 11.5f);
@@ -21,7 +30,7 @@
             var adv = new AdvancedParams(AggAccuracy.Medium);
             // A value set by hand moves the preset to Other.
             var grade = new GradeParams(AggAccuracy.Low) { ValueError = 0.375f };
-            var summary = new GradeSummaryParams(MatrixType.UserDefined, MovePriorityType.NoMovePriority);
+            var summary = new GradeSummaryParams(MatrixType.UserDefined, movePriority);
             summary.AcceptMatrix[2, 3] = AcceptFuelChange.Accepted;
             summary.AcceptMatrix[4, 0] = AcceptFuelChange.UserDiscard;
 
@@ -61,7 +70,7 @@
                 Assert.Equal(0.1f, back.AdvancedParameters.CommonValue);
                 Assert.Equal(AggAccuracy.Other, back.GreadeParameters.GradeAccuracy);
                 Assert.Equal(0.375f, back.GreadeParameters.ValueError);
-                Assert.Equal(MovePriorityType.NoMovePriority, back.GradeSummary.MovePriority);
+                Assert.Equal(movePriority, back.GradeSummary.MovePriority);
                 Assert.Equal(AcceptFuelChange.Accepted, back.GradeSummary.AcceptMatrix[2, 3]);
                 Assert.Equal(AcceptFuelChange.UserDiscard, back.GradeSummary.AcceptMatrix[4, 0]);
                 Assert.StartsWith("<FuelAlg>", back.XmlConfguration);
@@ -71,12 +80,47 @@
             }
         }
 
-        [Fact]
-        public void MainConfiguration_WrittenToFileAndLoadedBack()
+        public static IEnumerable<object[]> ProtocolsWithAndWithoutSsl()
+        {
+            foreach (UpdateProtocol protocol in Enum.GetValues(typeof(UpdateProtocol)))
+            {
+                yield return new object[] { protocol, true };
+                yield return new object[] { protocol, false };
+            }
+        }
+
+        // The same values are expected whichever way the configuration is read back.
+        private static void AssertMainConfiguration(MainConfiguration back, UpdateProtocol protocol, bool usingSsl)
+        {
+            Assert.Equal(1715, back.Server.Port);
+            Assert.Equal(usingSsl, back.Server.UsingSSL);
+            Assert.Equal(1716, back.Server.DiagPort);
+            Assert.Equal(1717, back.Server.MMCPort);
+            Assert.Equal("127.0.0.1", back.Maps.MapCenterAddress);
+            Assert.Equal(8080, back.Maps.MapCenterPort);
+            Assert.Equal(new[] { "127.0.0.1:81", "127.0.0.1:82" }, back.Maps.AlternativeMapServers);
+            Assert.Equal(new DateTime(2020, 5, 1), back.Maps.AlternativeMapVersion);
+            Assert.Null(back.Maps.AlternativeMapTileInCacheDaysLife);
+            Assert.Equal("http://127.0.0.1:5000/", back.WebAPI.MainAddress);
+            Assert.Equal("127.0.0.1", back.UpdateServer.Address);
+            Assert.Equal("upd", back.UpdateServer.Login);
+            Assert.Equal("secret", back.UpdateServer.Password);
+            Assert.Equal("http://127.0.0.1:8081/", back.UpdateServerHttp.Address);
+            Assert.Equal("127.0.0.1", back.SMTP.Address);
+            Assert.Equal(25, back.SMTP.Port);
+            Assert.Equal(587, back.SMTP.ReservePort);
+            Assert.Equal("noreply@localhost", back.SMTP.ReplyAddress);
+            Assert.Equal(new[] { "Reports", "Map" }, back.FormAccess);
+            Assert.Equal(protocol, back.Protocol);
+        }
+
+        [Theory]
+        [MemberData(nameof(ProtocolsWithAndWithoutSsl))]
+        public void MainConfiguration_WrittenToFileAndLoadedBack(UpdateProtocol protocol, bool usingSsl)
         {
             var cfg = new MainConfiguration
             {
-                Server = new ServerConfiguration { Port = 1715, UsingSSL = true, DiagPort = 1716, MMCPort = 1717 },
+                Server = new ServerConfiguration { Port = 1715, UsingSSL = usingSsl, DiagPort = 1716, MMCPort = 1717 },
                 Maps = new MapsConfiguration
                 {
                     MapCenterAddress = "127.0.0.1", MapCenterPort = 8080,
@@ -88,7 +132,7 @@
                 UpdateServerHttp = new UpdateHttpServerConfiguration { Address = "http://127.0.0.1:8081/" },
                 SMTP = new SMTPConfiguration { Address = "127.0.0.1", Port = 25, ReservePort = 587, ReplyAddress = "noreply@localhost" },
                 FormAccess = new[] { "Reports", "Map" },
-                Protocol = UpdateProtocol.Http,
+                Protocol = protocol,
             };
 
             using (var dir = new TempDir())
@@ -99,20 +143,11 @@
                 // Loading closes the file, so it can be written again.
                 cfg.WriteToFile(file);
 
-                Assert.Equal(1715, back.Server.Port);
-                Assert.True(back.Server.UsingSSL);
-                Assert.Equal(1717, back.Server.MMCPort);
-                Assert.Equal(new[] { "127.0.0.1:81", "127.0.0.1:82" }, back.Maps.AlternativeMapServers);
-                Assert.Equal(new DateTime(2020, 5, 1), back.Maps.AlternativeMapVersion);
-                Assert.Null(back.Maps.AlternativeMapTileInCacheDaysLife);
-                Assert.Equal("http://127.0.0.1:5000/", back.WebAPI.MainAddress);
-                Assert.Equal("secret", back.UpdateServer.Password);
-                Assert.Equal("http://127.0.0.1:8081/", back.UpdateServerHttp.Address);
-                Assert.Equal(587, back.SMTP.ReservePort);
-                Assert.Equal(new[] { "Reports", "Map" }, back.FormAccess);
-                Assert.Equal(UpdateProtocol.Http, back.Protocol);
+                AssertMainConfiguration(back, protocol, usingSsl);
+                // The rewritten file and the XML text hold the same values.
+                AssertMainConfiguration(MainConfiguration.LoadFromFile(file), protocol, usingSsl);
+                AssertMainConfiguration(MainConfiguration.DeserializeFormXml(back.SerializeToXml()), protocol, usingSsl);
 
-                Assert.Equal(1716, MainConfiguration.DeserializeFormXml(back.SerializeToXml()).Server.DiagPort);
                 Assert.Throws<Exception>(() => MainConfiguration.DeserializeFormXml("<Other/>"));
             }
         }
